Daily and weekly Time rows can describe a window that runs past the end of its cycle, for example a daily event from 22:00 to 02:00 stored as BeginTime 1320 and EndTime 1560. `TimeControl` only measures the current time against the current cycle's base. The part of such a window that falls after midnight, or after the weekly reset, is therefore reported inactive, and its end is taken from the following cycle. A revised countdown is then a full cycle too long. Such windows should read as active for their whole span, with the correct start and end.

`TimeControl` turns a Time table row into three values: an active flag, a window start and a window end, both as seconds since `DateTime.MinValue`. For the daily reset type (case 1), the base is today's midnight built from `ServerCurDate`. `curSeconds` is the number of minutes between that base and `GetServerRegisterNowTime(timeType)`, and the row counts as active when `curSeconds` lies between `BeginTime` and `EndTime`, inclusive at both ends. The weekly type (case 2) works the same way. Its base is the StandardTime date moved forward by the whole number of weeks elapsed since then (`multitudeWeek`).

Both cases compare against exactly one cycle: the one that contains "now". Nothing stops a row from having an `EndTime` larger than the cycle length. Because the bounds are minutes from the base, that is the natural way to write a window that crosses midnight or the weekly reset. Take a daily row with BeginTime 1320 and EndTime 1560, meaning 22:00 until 02:00 the next day.

At 23:00, `curSeconds` is 1380 and the row is active, which is correct. At 01:00, the base has already moved to the new midnight, so `curSeconds` is 60. The test 60 >= 1320 fails, and the row reads inactive even though the window that opened yesterday at 22:00 is still running. The reported start and end are also tonight's 22:00 and tomorrow's 02:00.

The window values feed countdowns. `ReviseTime` sets `IndexTime` to the window end minus the live server time. At 01:00 it therefore gets 25 hours, 90000 seconds, instead of the 3600 seconds actually left. The label then shows 01:01:00:00 instead of 01:00:00. The weekly type has the same hole at the weekly boundary.

The fix is to look one cycle back when the current cycle does not match. If the window can reach into the current cycle from the previous one, and "now" lies inside the previous cycle's window, the row is active. In that case the previous cycle's start and end are the ones reported. At 01:00 in the example, the previous base is yesterday's midnight. The elapsed time from it is 60 + 1440 = 1500 minutes, which lies inside [1320, 1560]. The row reads active, the start is yesterday 22:00, the end is today 02:00, and `ReviseTime` gets 3600 seconds.

An alternative is to let the check wrap, for example by taking `curSeconds` modulo the cycle length. That breaks down when `EndTime` exceeds the cycle length, because the bounds themselves are then out of range. It also does not say which cycle's start and end to report. Another option is to rewrite windows as begin-and-end pairs in absolute time. That changes what the Time rows mean, and the rows are shared data. Checking the one previous cycle keeps the meaning of `BeginTime` and `EndTime` exactly as it is. It only adds the one instant range that was being missed, as long as a window is at most one cycle longer than its start offset. That is the case for any sensible row, since a window longer than its cycle would overlap itself.

Both periodic cases need the same logic, so I move the comparison into one private helper. The helper takes the cycle base, the cycle length, whether a previous cycle may be considered, the two bounds and the time type. It writes into the same `TimeControlSb` array.

In the helper, the current-cycle branch computes the same `curSeconds` with the same `/ 60f` and the same inclusive comparison as before. It stores the same `cycleStart + BeginTime * 60` and `cycleStart + EndTime * 60`, so every case that matched before still matches with identical values. I read the live time once into a local and use it for both comparisons, so the two checks cannot disagree by a few milliseconds of realtime.

The previous-cycle check runs only when `EndTime * 60` is not below the cycle length. A window that ends before the next base cannot still be running from the previous cycle, and skipping it means rows that never cross the boundary behave exactly as they do now. At equality, the previous window ends exactly at the new base. The inclusive end then still counts that single instant as active, which matches how the current-cycle check treats its own end.

For the weekly case, the previous cycle must not come before the StandardTime date, or a window could be reported from before the schedule starts. `multitudeWeek` is the truncated count of whole weeks since that date. So the previous cycle is allowed only when `multitudeWeek > 0`. At zero, the base is the StandardTime date itself, and there is nothing before it to look at.

Before the start date, `multitudeWeek` is zero or negative, and the helper does not look back, so those cases keep today's behaviour. The daily case always allows the previous day. The cycle length passed is `OneDaySeconds` for daily and `weekSeconds` for weekly. The weekly value is the same one already used to step the base, so the look-back lands exactly on the previous weekly base. That base is probably seven times 86400 seconds, given how `SECONDDAY` is used.

`IsAddPeriod` stays in each case, after the helper has run, with its existing amounts: one `OneDaySeconds` for daily and `OneDaySeconds * 7` for weekly. It now shifts whichever window was reported. In the spill-over case that is yesterday's window, so the shifted result is today's. The comment that says the flag "still describes today's" is no longer exactly true, so I reword it to say the shift is one period after the reported window.

The class header also describes what `TimeControl` returns, so I add a sentence saying that periodic windows which run past their cycle's end are reported active during the spill-over. Case 0, the one-off window, has no cycle and stays untouched, as do the early returns for missing rows and unknown reset types. Callers elsewhere only use `OneDaySeconds` and other members that this change leaves alone.

A test should pin down several behaviours. A daily row 1320–1560 is active at 23:00 and at 01:00. At 01:00 its start and end are yesterday 22:00 and today 02:00, and at 03:00 it is inactive with tonight's window. A daily row 600–720 behaves exactly as before at any hour. A weekly row whose `EndTime` exceeds 10080 minutes is active just after the weekly reset once a full week has passed since StandardTime, but not in the first week. `ReviseTime` on the crossing daily row at 01:00 gives 3600.

@@ -6,7 +6,8 @@
  * UpdateTime runs at most once a second; it refreshes both countdown lists' labels, drops finished
  * entries, applies a pending ClearData request and then ticks several data managers. TimeControl
  * turns a Time table row into an active flag plus a window start and end on the same seconds
- * scale.
+ * scale. For daily and weekly rows, a window that runs past the end of its cycle is still
+ * reported active, with the earlier cycle's start and end, during its spill-over into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -333,24 +334,18 @@
             case 1:     //每天
                     {
                         // The base is today's midnight from CGameTimer's current date, so the
-                        // window repeats daily.
+                        // window repeats daily. A window reaching past midnight (EndTime of 1440
+                        // or more) is also checked against yesterday's base, so its part after
+                        // midnight still counts as active.
                         _date = MonoSingleton<CGameTimer>.instance.ServerCurDate;
                         DateTime timeZero = new DateTime(_date.Year,_date.Month,_date.Day);
                         double _seconds = MonoSingleton<CGameTimer>.instance.DateTimeToSeconds(timeZero);
 
-                        double curSeconds = (GetServerRegisterNowTime(timeType) - _seconds) / 60f;
-
-                        TimeControlSb[1] = (_seconds + BeginTime * 60);
-                        TimeControlSb[2] = (_seconds + EndTime * 60);
-
-                        if (curSeconds >= BeginTime && curSeconds <= EndTime)
-                            TimeControlSb[0] = true;
-                        else
-                            TimeControlSb[0] = false;
+                        CheckCycleWindow(TimeControlSb, _seconds, OneDaySeconds, true, BeginTime, EndTime, timeType);
 
                         // IsAddPeriod shifts start and end by one day after the active flag is
-                        // decided, giving the next day's window while the flag still describes
-                        // today's.
+                        // decided, giving the window one day after the reported one while the
+                        // flag still describes the reported one.
                         if (IsAddPeriod)
                         {
                             TimeControlSb[1] = (double)TimeControlSb[1] + OneDaySeconds;
@@ -372,14 +367,10 @@
 
                         _seconds = _seconds + (weekSeconds * multitudeWeek);
 
-                        double curSeconds = (GetServerRegisterNowTime(timeType) - _seconds) / 60f;
-
-                        TimeControlSb[1] = (_seconds + BeginTime * 60);
-                        TimeControlSb[2] = (_seconds + EndTime * 60);
-                        if (curSeconds >= BeginTime && curSeconds <= EndTime)
-                            TimeControlSb[0] = true;
-                        else
-                            TimeControlSb[0] = false;
+                        // A window reaching past the end of the week is also checked against the
+                        // previous cycle's base, but only once a full cycle has passed since the
+                        // StandardTime date, so no window before that date is ever reported.
+                        CheckCycleWindow(TimeControlSb, _seconds, weekSeconds, multitudeWeek > 0, BeginTime, EndTime, timeType);
 
                         if (IsAddPeriod)
                         {
@@ -399,6 +390,41 @@
         Logger.LogError("商品、商店时间控制表读取错误，没有发现时间ID："+TimeID);
         TimeControlSb[0] = false;
         return TimeControlSb;
+    }
+
+    //周期性时间段判定
+    private void CheckCycleWindow(object[] TimeControlSb, double cycleStart, int cycleSeconds, bool hasPrevCycle, int BeginTime, int EndTime, GameTimeType timeType)
+    {
+        // The live time is read once so both checks below compare against the same moment.
+        double nowSeconds = GetServerRegisterNowTime(timeType);
+        // Minutes since the current cycle's base, compared against the minute bounds.
+        double curSeconds = (nowSeconds - cycleStart) / 60f;
+
+        TimeControlSb[1] = (cycleStart + BeginTime * 60);
+        TimeControlSb[2] = (cycleStart + EndTime * 60);
+
+        if (curSeconds >= BeginTime && curSeconds <= EndTime)
+        {
+            TimeControlSb[0] = true;
+            return;
+        }
+        TimeControlSb[0] = false;
+
+        // Only a window whose end reaches the next cycle's base can still be running from the
+        // previous cycle. For example, a daily window from 1320 to 1560 (22:00 to 02:00) is
+        // active at 01:00, which is 1500 minutes past yesterday's base.
+        if (!hasPrevCycle || EndTime * 60 < cycleSeconds)
+            return;
+
+        double prevStart = cycleStart - cycleSeconds;
+        double prevSeconds = (nowSeconds - prevStart) / 60f;
+        if (prevSeconds >= BeginTime && prevSeconds <= EndTime)
+        {
+            // The previous cycle's window is reported, so its end is the one still ahead.
+            TimeControlSb[0] = true;
+            TimeControlSb[1] = (prevStart + BeginTime * 60);
+            TimeControlSb[2] = (prevStart + EndTime * 60);
+        }
     }
 
     //注册客户端时间
